Removing an objects cache through RemoveCacheInstance disposes it and drops it from the dictionary, but the cache stays wired to dsCache's static events. Anything the removed cache raises afterwards, such as a late change or error from an async load, still reaches dsCache listeners, even after a new cache with the same name has replaced it. Removal should also stop a cache's events from being forwarded.

Today RemoveCacheInstance looks up the entry, calls Dispose when it is not null, and removes the key. The only place these caches get tied to the static events is RegisterObjectCacheForEvents. It adds four handlers, OnErrorOccured, OnCacheChanged, OnCacheFlushed and OnInitDone, to the cache's own events. Nothing ever takes them off. The cache's event fields keep pointing at the static forwarders for as long as the object lives. Dispose only ends that if the cache's own Dispose clears its events, and I should not count on that. A cache built with bAsync may also still have work in flight when it is removed.

So, say a listener keeps its state keyed by cache name. Take "Users": it is added, removed, then added again with a different filter. If the old instance raises evntObjectsChanged or evntErrorOccured after the removal, dsCache forwards it under the same name as the new cache. The listener cannot tell the two apart. If it looks the sender's name up in ObjectsCacheDictionary between removal and re-add, it gets a missing key. The comment in RegisterObjectCacheForEvents also claims each cache gets exactly one set of handlers. That stops being true once the single-instance overload re-adds an instance that was removed earlier, because the handlers are attached a second time and every event is forwarded twice.

The fix is the mirror of registration. I will add a private routine that takes the same four handlers off with -=, and call it from RemoveCacheInstance for non-null entries. Removing a delegate that was never added is a no-op in C#. That makes it safe for a cache someone placed straight into ObjectsCacheDictionary, which never had handlers. I will call it after Dispose, not before. Whatever the cache raises while disposing, for example a flush, is still forwarded exactly as it is now, so listeners see no new gap. Only events raised after removal stop reaching them. Null entries keep today's path: no Dispose, no unregistration, just the Remove. An unknown name still returns quietly.

Clearing the static events themselves is not an option, because they are shared by every registered cache. Making the forwarders check whether the sender is still in the dictionary does not work either. It would wrongly drop events from a registered cache whose dictionary entry was overwritten directly through the dictionary with a different instance. It would also still forward twice on re-add.

A test should register a cache, subscribe to evntObjectsCacheChanged, remove the cache, and then make the old instance raise a change. Today the subscriber receives it. Afterwards it must receive nothing. A second case removes a cache and adds the same instance back through AddObjectsCacheInstance(oObjectCache), then raises one change. Today that gives two forwarded calls, and afterwards it should give exactly one. I will also reword the comment in RegisterObjectCacheForEvents so its one-set claim rests on the unregistration.

@@ -222,23 +222,39 @@
         public static void RemoveCacheInstance(string sCacheName)
         {
             if (!dicObjectsCache.ContainsKey(sCacheName)) return;
+            dsObjectsCache oCache = dicObjectsCache[sCacheName];
             // A null entry is removed without a Dispose call.
-            if (dicObjectsCache[sCacheName] != null)
-                dicObjectsCache[sCacheName].Dispose();
+            if (oCache != null)
+            {
+                oCache.Dispose();
+                // Detach the forwarding handlers after disposing, so events raised while disposing are
+                // still forwarded, but nothing the removed cache raises later reaches our listeners.
+                UnregisterObjectCacheForEvents(oCache);
+            }
             dicObjectsCache.Remove(sCacheName);
         }
 
         /// Event registration
         private static void RegisterObjectCacheForEvents(dsObjectsCache oCache)
         {
-            // Only new keys reach this method, so each cache added through this class gets exactly
-            // one set of these forwarding handlers.
+            // Only new keys reach this method and RemoveCacheInstance detaches these handlers again,
+            // so a cache holds at most one set of them, even if it is removed and added back.
             oCache.evntErrorOccured += new dlgObjectCacheErrorOccured(OnErrorOccured); // error occured
             oCache.evntObjectsChanged += new dlgObjectsCachesChanged(OnCacheChanged); // cache changed
             oCache.evntObjectsFlushed += new dlgObjectsCacheFlushed(OnCacheFlushed); // cache flushed
             oCache.evntObjectsCacheInitializationDone += new dlgObjectsCacheInitDone(OnInitDone); // Init done
         }
 
+        private static void UnregisterObjectCacheForEvents(dsObjectsCache oCache)
+        {
+            // Removing a handler that was never added is harmless, so caches placed directly in the
+            // dictionary can pass through here too.
+            oCache.evntErrorOccured -= new dlgObjectCacheErrorOccured(OnErrorOccured); // error occured
+            oCache.evntObjectsChanged -= new dlgObjectsCachesChanged(OnCacheChanged); // cache changed
+            oCache.evntObjectsFlushed -= new dlgObjectsCacheFlushed(OnCacheFlushed); // cache flushed
+            oCache.evntObjectsCacheInitializationDone -= new dlgObjectsCacheInitDone(OnInitDone); // Init done
+        }
+
         private static void OnInitDone(dsObjectsCache oCacheSender, bool bSuccess)
         {
             // Checking for null avoids invoking an event with no subscribers, which would throw.
